A map layer built from just a name and a file path works out its type from the file extension, but only when the extension is in lower case. A shapefile named ROADS.SHP or an image named Site.Bmp ends up as Unknown, although it is the same kind of file as its lower-case twin. Upper and mixed case are ordinary on Windows and in data from older tools. Layers should get the right type whatever the case of the extension. Paths with an unrecognised extension, or none, should still give Unknown, and recognised lower-case extensions should keep the type they get today.

When a MapLayer is created from a name and a path, the constructor takes Path.GetExtension(filePath) and runs the result through a switch with two cases, ".bmp" for Image and ".shp" for ShapeFile. Everything else lands in the default branch and becomes Unknown. A C# switch on strings compares them exactly, so case decides the outcome. The comment above the switch even says that ".BMP" and ".Shp" fall through, so the limit is known, but it is not a sensible rule for file names.

The result is wrong rather than merely strict. An extension names a format, and on Windows the file system treats ROADS.SHP and roads.shp as the same file. Two layers pointing at that one file can therefore disagree about what it is, depending only on how the path was typed. Because LayerType has a private setter, a caller that gets Unknown from this constructor cannot correct the type afterwards; it would have to build the layer again with the type given explicitly. That makes it worth inferring correctly the first time.

Take "C:\maps\ROADS.SHP". GetExtension returns ".SHP", which matches neither case today, so the layer is Unknown. With a comparison that ignores case it equals ".shp" and the layer becomes ShapeFile. Likewise "Site.Bmp" yields ".Bmp", which is Unknown now and Image afterwards. "roads.shp" gives ShapeFile both before and after, and "notes.txt" stays Unknown both ways.

The shortest fix would be to lower-case the extension before the switch. I prefer not to, for one concrete reason: GetExtension returns null for a null path, and a switch on null quietly goes to default, whereas calling ToLowerInvariant on that null would throw. A null path gives Unknown today and there is no cause to turn that into an exception here. Listing extra case labels such as ".BMP" is worse still, since it would miss the mixed forms. string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, allocates no second string and does not depend on the current culture, which suits a fixed token like an extension. It needs the System namespace, so I import that.

Two if statements with that comparison replace the switch, and I put them in a private static method, InferLayerType, beside the LayerType property. The constructor then only assigns the result, and the rule for turning a path into a type sits in one place with its own explanation. Being private, it adds nothing to what other files can call. The method still calls Path.GetExtension, and the constructor reaches it at the same point as before, after Name, FilePath and Visible are set, so a path that GetExtension rejects fails just as it does now.

Several comments have to follow the behaviour. The one describing the exact comparison goes away with the switch. The constructor summary should say that case does not matter, and so should the file header where it mentions inference from the extension. The note about the leading dot still holds, but it belongs next to the call to GetExtension, where someone adding another extension will need it.

The only visible difference for callers is that some layers which used to be Unknown become Image or ShapeFile. The map parser passes a type explicitly when it builds its layers, so it does not go through this inference and should see no change. Any other code that uses the shorter constructor and relies on Unknown for an upper-case path would notice, though I think such reliance is unlikely; it is worth a quick search before finishing.

A test should pin down ".shp", ".SHP" and ".Shp" as ShapeFile, and ".bmp", ".BMP" and ".Bmp" as Image. It should also hold the other side steady: a path without an extension, one ending in ".txt" and a null path must all give Unknown without throwing. A name like "shp" with no dot is a useful extra case, because GetExtension returns an empty string for it and it must not be taken for a shapefile.

@@ -1,8 +1,10 @@
 /*
  * Holds a parsed map: its name, id, coordinate system, extents and ordered layer list. Each
  * MapLayer records a name, a file path, visibility, a colour and a LayerType. The type is either
- * given directly or inferred from the file extension, and it can be set only at construction.
+ * given directly or inferred from the file extension, whatever its case, and it can be set only
+ * at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -37,29 +39,15 @@
         public Color Color { get; set; }
         
         /// <summary>
-        /// Visible defaults to true. The type comes from the extension, which Path.GetExtension
-        /// returns with its leading dot.
+        /// Visible defaults to true. The type comes from the extension of the path, and the case
+        /// of the extension does not matter.
         /// </summary>
         public MapLayer(string name, string filePath)
         {
             this.Name = name;
             this.FilePath = filePath;
             this.Visible = true;
-            var extension = Path.GetExtension(filePath);
-            // The switch compares strings exactly, so ".BMP" or ".Shp" fall through to Unknown, as
-            // does any path with no extension.
-            switch(extension)
-            {
-                case ".bmp":
-                    this.LayerType = LayerType.Image;
-                    break;
-                case ".shp":
-                    this.LayerType = LayerType.ShapeFile;
-                    break;
-                default:
-                    this.LayerType = LayerType.Unknown;
-                    break;
-            }
+            this.LayerType = InferLayerType(filePath);
 
         }
 
@@ -77,6 +65,27 @@
         /// </summary>
         public LayerType LayerType { get; private set; }
 
+        /// <summary>
+        /// Works out a layer's type from the extension of its path, ignoring case, so ".SHP" and
+        /// ".shp" give the same type. A path with no extension, or with one not handled here,
+        /// gives Unknown.
+        /// </summary>
+        private static LayerType InferLayerType(string filePath)
+        {
+            // GetExtension keeps the leading dot, and returns null for a null path.
+            var extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return LayerType.Image;
+            }
+            if (string.Equals(extension, ".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                return LayerType.ShapeFile;
+            }
+
+            return LayerType.Unknown;
+        }
+
 
 
 
